The comment beside the default group in the frame info result says its value must match `ResultNames.FrameInfoGroup`, but no such name exists. The frame info, top hat and Gaussian names each share a prefix, and that prefix is only repeated inside every string.

Please publish the prefix of each of these three families, with the frame info one under the name that comment already uses. Callers should also be able to ask which family a given result name belongs to, and be told clearly when it belongs to none. Every existing result name must keep its exact value.

The names in this class fall into visible families. Everything about a frame starts with `frameInfo`, the top hat results start with `topHat`, and the Gaussian fit results start with `gaussian`. Today that is only a habit of spelling. Each constant carries the whole string, so `PIXEL_PITCH` is the literal "frameInfoPixelScale" and `EFFECTIVE` is the literal "topHatEffective", and nothing in the code says that the first part means anything.

The need is concrete for the frame info family. The frame info result sets its `DefaultGroup` to "frameInfo" and notes beside it that this is required to be the same as `ResultNames.FrameInfoGroup`. That constant is missing, so the rule points at nothing. If someone respells the prefix on one side, neither the compiler nor a reader following the comment has anything to compare with.

So the first thing I want is the constant itself, under exactly that name. The result constants here are upper case with underscores, which would suggest `FRAME_INFO_GROUP`. I prefer `FrameInfoGroup`, because the reference already written elsewhere then becomes true as it stands. For consistency I name the other two `TopHatGroup` and `GaussianGroup`. The different casing has a small benefit too: a group is not a result name, and it now looks different from one.

Stopping at a lone constant would leave a twelfth copy of the text "frameInfo" beside the eleven frame info names that already contain it. They could still drift apart. I therefore build the names of each family from its group constant, so that `PIXEL_PITCH` becomes `FrameInfoGroup + "PixelScale"`. The constant is then the one place in this class that decides the prefix, and membership of a family can be read off the declaration.

This is safe for callers because concatenating constant strings gives a constant expression in C#. The compiler folds `FrameInfoGroup + "PixelScale"` to "frameInfoPixelScale", the same value as now. The fields stay `const`, so they still work in a switch label or an attribute argument. The length translator, which formats its lookup path from `ResultNames.PIXEL_PITCH`, compiles as before and asks for the same path.

Making the groups `static readonly` would also give one definition, but it would force every name built on them to stop being `const`. That could break callers who use a name where a constant is required, so I rule it out. The price of the concatenation is that a text search for "frameInfoPixelScale" no longer lands on the declaration. I accept that, since the doc comment on each group states what the prefix is for and the remaining part of the name is still searchable.

The second need is the opposite direction: given a name, find its family. Without help, each caller writes its own prefix test and has to choose the comparison on its own. I add `GetGroup`, which takes a name and returns one of the three group constants, or null when the name carries none of the prefixes. I choose null because many results legitimately have no group, so that answer is ordinary and should not be an exception.

The comparison matters more than it looks. `String.StartsWith` with a single string argument follows the current culture, which is wrong for identifiers. It also must not ignore case. `TOPHAT_CLIP` is "TopHatClip", which differs from the `topHat` prefix only in its first letter, and its value is an array of data where the members of the top hat group are all documented as `System.Double`. `StringComparison.Ordinal` keeps it apart on any machine.

Take two inputs. For "frameInfoPixelScale" there is no answer to be had from the class today; under the new code the first test matches and `GetGroup` returns "frameInfo". For "TopHatClip" the frame info test fails, the top hat test fails on the capital T, the Gaussian test fails, and the result is null. With a comparison that ignores case, the same input would come back as "topHat", which is the mistake I want to prevent.

The Gaussian side has a similar trap. `GAUSS_DATA` is "GaussData", which neither starts with a lower case letter nor spells out the whole prefix, so it gets null as well. Someone reading the headings above these array names could easily assume that they belong to the groups, since the comments just say Gaussian and TopHat. I extend both comments to say that the names below them are outside the group.

I also keep the limits of the lookup plain in its documentation. It expects the bare name, without the interface prefix that callers put in front when they ask the engine for an interface. A path such as the translator builds starts with the interface name, so it is expected to give null. It is a prefix test and not a check that the name exists: an invented name like "frameInfoNothing" still returns "frameInfo". Passing null fails at the first `StartsWith` call, which I find acceptable because a result name is always expected here.

The order of the three tests has no effect on the answer. The prefixes "frameInfo", "topHat" and "gaussian" begin with different letters, so no name can carry two of them. If a later group were a prefix of another, the longer one would have to be tested first, but nothing of the kind arises now. Three plain conditions read well enough that I see no reason for a table.

One side effect needs checking elsewhere. The class is described as holding names to be used with `GetResult`, and the three groups are public string constants that are not such names. If some code collects the public constants by reflection and treats each one as a result, it would pick up three extra entries. I think that is unlikely, but it still has to be checked. The comment at the head of the new region says that the groups are not results, which covers the human reader. The hard-coded value in the frame info result stays where it is, because its own comment gives legacy reasons for it.

A test should first pin the strings, since other code and possibly saved settings probably rely on them. I would compare all thirty-two rebuilt constants with their full literals, for example `EFFECTIVE_PE` with "topHatEffective_PE_" and `DG_Y` with "gaussianWidth_Ym_", because a slip in the case or the underscores would compile without complaint. Then I would check one member of each family through `GetGroup`, and null for `TOPHAT_CLIP`, `GAUSS_DATA` and `DISPLAYED`. Finally, asserting that `FrameInfoGroup` equals "frameInfo" guards the agreement that the frame info result depends on.

@@ -6,6 +6,26 @@
     // A unified names for the results, to be used with GetResult(name);
     public static class ResultNames
     {
+        #region Groups
+        // Prefixes shared by families of result names. These are not results themselves,
+        // so do not use them with GetResult(name);
+
+        /// <summary>
+        /// Prefix of the frame info result names.
+        /// </summary>
+        public const String FrameInfoGroup = "frameInfo";
+
+        /// <summary>
+        /// Prefix of the top hat result names. The 1D and clip results do not carry it.
+        /// </summary>
+        public const String TopHatGroup = "topHat";
+
+        /// <summary>
+        /// Prefix of the gaussian fit result names. The 1D and data results do not carry it.
+        /// </summary>
+        public const String GaussianGroup = "gaussian";
+        #endregion
+
         #region Power Resutls
         /// <summary>
         /// value type: System.Double
@@ -225,52 +245,52 @@
         /// <summary>
         /// value type: System.Double
         /// </summary>
-        public const String EFFECTIVE = "topHatEffective";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String EFFECTIVE_PE = "topHatEffective_PE_";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String EFFECTIVE_AREA = "topHatEffectiveArea";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String EFFECTIVE_AVG_FLUENCE = "topHatEffAvgFluenceCounts";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String EFFECTIVE_AVG_FLUENCE_PE = "topHatEffAvgFluence";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String FLATNESS_FACTOR = "topHatFlatness";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String FRACTIONAL = "topHatFractional_PE_";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String UNIFORMITY = "topHatUniformity";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String PLATEAU_UNIFORMITY = "topHatPlateauUniformity";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String EDGE_STEEPNESS = "topHatEdgeSteepness";
+        public const String EFFECTIVE = TopHatGroup + "Effective";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String EFFECTIVE_PE = TopHatGroup + "Effective_PE_";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String EFFECTIVE_AREA = TopHatGroup + "EffectiveArea";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String EFFECTIVE_AVG_FLUENCE = TopHatGroup + "EffAvgFluenceCounts";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String EFFECTIVE_AVG_FLUENCE_PE = TopHatGroup + "EffAvgFluence";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String FLATNESS_FACTOR = TopHatGroup + "Flatness";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String FRACTIONAL = TopHatGroup + "Fractional_PE_";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String UNIFORMITY = TopHatGroup + "Uniformity";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String PLATEAU_UNIFORMITY = TopHatGroup + "PlateauUniformity";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String EDGE_STEEPNESS = TopHatGroup + "EdgeSteepness";
 
         /// <summary>
         /// value type: System.Double
@@ -325,112 +345,112 @@
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String BITS_PER_PIXEL = "frameInfoBitsPerPixel";
+        public const String BITS_PER_PIXEL = FrameInfoGroup + "BitsPerPixel";
 
         /// <summary>
         /// value type: System.String
         /// </summary>
-        public const String COMMENT = "frameInfoComment";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GAMMA = "frameInfoGamma";
+        public const String COMMENT = FrameInfoGroup + "Comment";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GAMMA = FrameInfoGroup + "Gamma";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String WIDTH = "frameInfoWidth";
+        public const String WIDTH = FrameInfoGroup + "Width";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String HEIGHT = "frameInfoHeight";
+        public const String HEIGHT = FrameInfoGroup + "Height";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String FRAME_ID = "frameInfoId";
+        public const String FRAME_ID = FrameInfoGroup + "Id";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String OFFSET_X = "frameInfoOffsetX";
+        public const String OFFSET_X = FrameInfoGroup + "OffsetX";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String OFFSET_Y = "frameInfoOffsetY";
+        public const String OFFSET_Y = FrameInfoGroup + "OffsetY";
 
         /// <summary>
         /// value type: System.String
         /// </summary>
-        public const String TIMESTAMP = "frameInfoTimestamp";
+        public const String TIMESTAMP = FrameInfoGroup + "Timestamp";
 
         /// <summary>
         /// value type: System.Int32
         /// </summary>
-        public const String BINNING = "frameInfoBinning";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String PIXEL_PITCH = "frameInfoPixelScale";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GAUSS_CENTROID_X = "gaussianCentroidX";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GAUSS_CENTROID_Y = "gaussianCentroidY";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String DELTA_CENTROID_X = "gaussianDeltaCentroidX";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String DELTA_CENTROID_Y = "gaussianDeltaCentroidY";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String DG_X = "gaussianWidth_XM_";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String DG_Y = "gaussianWidth_Ym_";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GOODNESS_OF_FIT = "gaussianGoodnessOfFit";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String ROUGHNESS_OF_FIT = "gaussianRoughnessOfFit";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GAUSS_HEIGHT_ZG = "gaussianHeightCounts";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String GAUSS_HEIGHT_ZG_PE = "gaussianHeight";
-
-        /// <summary>
-        /// value type: System.Double
-        /// </summary>
-        public const String DELTA_CENTROID = "gaussianDeltaCentroid";
+        public const String BINNING = FrameInfoGroup + "Binning";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String PIXEL_PITCH = FrameInfoGroup + "PixelScale";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GAUSS_CENTROID_X = GaussianGroup + "CentroidX";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GAUSS_CENTROID_Y = GaussianGroup + "CentroidY";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String DELTA_CENTROID_X = GaussianGroup + "DeltaCentroidX";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String DELTA_CENTROID_Y = GaussianGroup + "DeltaCentroidY";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String DG_X = GaussianGroup + "Width_XM_";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String DG_Y = GaussianGroup + "Width_Ym_";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GOODNESS_OF_FIT = GaussianGroup + "GoodnessOfFit";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String ROUGHNESS_OF_FIT = GaussianGroup + "RoughnessOfFit";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GAUSS_HEIGHT_ZG = GaussianGroup + "HeightCounts";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String GAUSS_HEIGHT_ZG_PE = GaussianGroup + "Height";
+
+        /// <summary>
+        /// value type: System.Double
+        /// </summary>
+        public const String DELTA_CENTROID = GaussianGroup + "DeltaCentroid";
 
         /// <summary>
         /// value type: System.Double
@@ -730,7 +750,7 @@
         /// value type: System.Double
         /// </summary>
         public const String SHIFT = "Shift";
-        // Gaussian
+        // Gaussian (array data, these names are not part of GaussianGroup)
         /// <summary>
         /// value type: FenreriaTwo.Inside.BasicData[]
         /// </summary>
@@ -744,7 +764,7 @@
         /// </summary>
         public const String GAUSS_DATA_1D_Y = "GaussData1DY";
 
-        // TopHat
+        // TopHat (array data, these names are not part of TopHatGroup)
         /// <summary>
         /// value type: FenreriaTwo.Inside.BasicData[]
         /// </summary>
@@ -850,5 +870,27 @@
         /// </summary>
         public const String DISPLAYED = "Displayed";
         #endregion
+
+        /// <summary>
+        /// Gets the group whose prefix the result name carries.
+        /// </summary>
+        /// <param name="name">The bare result name, without the interface in front of it</param>
+        /// <returns>
+        /// FrameInfoGroup, TopHatGroup or GaussianGroup; null if the name carries none of them
+        /// </returns>
+        public static String GetGroup(String name)
+        {
+            // The case matters: TOPHAT_CLIP differs from the top hat prefix only by its capital T
+            if (name.StartsWith(FrameInfoGroup, StringComparison.Ordinal))
+                return FrameInfoGroup;
+
+            if (name.StartsWith(TopHatGroup, StringComparison.Ordinal))
+                return TopHatGroup;
+
+            if (name.StartsWith(GaussianGroup, StringComparison.Ordinal))
+                return GaussianGroup;
+
+            return null;
+        }
     }
 }
